When a new user data folder is set and its directory does not exist, the path is parked and every read keeps returning another folder. Nothing tells the caller that the choice is still waiting or why it has not taken effect, and if the directory turns up later, the data folder suddenly switches. We want callers to be able to see which folder is waiting, tell whether a missing directory is holding it back, and withdraw it, learning whether there was anything to withdraw. Looking must never trigger the switch, and existing reads and writes of the folder path must behave as they do now.

The setter behind UserDataDirectoryPath does one thing: it stores the given string in UserDataFolderPathAfterRestart. It does not check the path, and it reports nothing back. The decision is left to a later read, where ChangeOfDataDirectoryNeeded asks Directory.Exists about the parked string. If the answer is yes, the parked string becomes UserDataFolderPath and the parking slot is emptied. If it is no, the summary on GetUserDataDirectoryPath says what happens: the path stays pending and is checked again on every read.

That design is sensible for a folder that may be on a drive that is not attached yet, but it is opaque. The parked value sits in a private field, and the only public route near it is a read of UserDataDirectoryPath, which returns the folder in force and not the one waiting. A settings screen that assigns a path and reads it back can notice that the two differ, but it has to remember what it assigned. Worse, that very read promotes the parked folder when its directory exists, so there is no neutral way to look.

A concrete case makes the gap plain. Say the current folder is C:\Data, which exists, and the caller assigns E:\Diary, which does not. Today a read returns C:\Data and E:\Diary stays parked with no sign of it. If somebody creates E:\Diary an hour later, the next read returns E:\Diary, and the data folder moves under a user who has probably forgotten about the choice. With the new members, PendingUserDataDirectoryPath gives E:\Diary, IsUserDataDirectoryChangeBlocked gives true, and DiscardPendingUserDataDirectory returns true and empties the slot. After that, creating E:\Diary changes nothing, and reads keep returning C:\Data.

The opposite case should look different. If the caller assigns D:\Diary and that directory exists, the pending property gives D:\Diary and the blocked flag is false, because the next read will take the folder over. Once UserDataDirectoryPath has been read, it returns D:\Diary as it does today, the pending property is an empty string, and discarding returns false because nothing is left to withdraw.

I considered having the setter reject a path whose directory is missing. That would be simpler for a screen, but it would break the behaviour the summary documents, where a missing folder is allowed to wait, and it would turn an assignment that succeeds today into a failure. Reporting the state leaves the choice with the caller, who can warn, wait or withdraw.

Strictly, a caller can already withdraw a path by assigning an empty string, since Directory.Exists is false for it and the old value is overwritten. That works by accident of the check and does not say whether anything was waiting. A named operation with a boolean result is clearer, and the empty assignment keeps working. It also fits the new members: the setter accepts null or an empty string without complaint, so I treat both as nothing waiting. The pending property then returns an empty string in either case, and the blocked flag is false instead of claiming that an empty path is held back.

The blocked flag combines the test for a non-empty pending path with the negation of ChangeOfDataDirectoryNeeded. Reusing that method matters, because it is the same check that decides promotion, so the flag and the read cannot disagree about what counts as available. The answer is only a snapshot, since a directory can appear or vanish between the two calls. That is true of any file system check, and the getter asks again at the moment of promotion anyway. None of the new members calls GetUserDataDirectoryPath, which is what keeps looking free of side effects.

Discarding touches only the parked field. I leave UserDataFolderPath alone, so withdrawing a choice never alters the folder in force. Promotion and withdrawal both need the slot emptied, so I put that in one small private method and let the promotion branch use it. The order there stays the same: copy first, then clear, then return. The comments on the field and on the read should also say that a pending path can now leave by being withdrawn, because promotion is no longer the only case in which it is cleared on purpose.

Two things lie beyond this class. Callers that hold the settings through an interface will probably need it extended before they can reach the new members, and that should be done where a screen actually wants them. If the chosen path is also saved somewhere, withdrawing it here will not undo that copy, which still has to be checked in whatever code does the saving.

Tests should use a temporary directory and pin the two cases above, including that reading the pending property several times leaves an available folder unpromoted. A third should withdraw a missing folder, then create its directory and confirm that a read does not switch to it. A last one should assign null and an empty string and expect an empty pending path, a false blocked flag and a false result from discarding.

@@ -3,7 +3,8 @@
  * path does not take effect at once. It is parked as a pending path and only takes over on a later
  * read of UserDataDirectoryPath, and only if that directory exists at that moment. When neither
  * the pending folder nor the current folder exists on disk, reads fall back to a Data folder under
- * the per-user application data path that the application service reports.
+ * the per-user application data path that the application service reports. A pending path can be
+ * inspected and withdrawn without reading UserDataDirectoryPath, so looking never promotes it.
  */
 using Valrolin.mylife.Client.Services;
 using Valrolin.mylife.Core.Logging;
@@ -21,7 +22,7 @@
 
         /// <summary>
         /// Pending folder. The UserDataDirectoryPath setter fills it, and it is cleared once it is
-        /// promoted to the current folder.
+        /// promoted to the current folder or withdrawn by DiscardPendingUserDataDirectory.
         /// </summary>
         private string UserDataFolderPathAfterRestart = string.Empty;
         private string UserDataFolderPath = string.Empty;
@@ -68,6 +69,45 @@
             }
         }
 
+        /// <summary>
+        /// Gets the folder that waits to take over as user data folder, or an empty string when
+        /// none is waiting. Reading it never promotes the waiting folder.
+        /// </summary>
+        public string PendingUserDataDirectoryPath
+        {
+            get
+            {
+                return GetPendingUserDataDirectoryPath();
+            }
+        }
+
+        /// <summary>
+        /// True while a folder is waiting whose directory does not exist, so that reads of
+        /// UserDataDirectoryPath pass it over.
+        /// </summary>
+        public bool IsUserDataDirectoryChangeBlocked
+        {
+            get
+            {
+                return HasPendingDataDirectory() && !ChangeOfDataDirectoryNeeded();
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the waiting folder and leaves the current folder as it is. Returns false
+        /// when no folder was waiting.
+        /// </summary>
+        public bool DiscardPendingUserDataDirectory()
+        {
+            if (!HasPendingDataDirectory())
+            {
+                return false;
+            }
+
+            ClearPendingDataDirectory();
+            return true;
+        }
+
         private void SetUserDataDirectoryPath(string ptValue)
         {
             UserDataFolderPathAfterRestart = ptValue;
@@ -77,7 +117,7 @@
         /// Checks in priority order. An existing current folder wins while no existing pending
         /// folder is waiting. An existing pending folder is promoted and cleared. Otherwise the
         /// default is stored and returned. A pending path whose directory does not exist stays
-        /// pending and is checked again on every read.
+        /// pending and is checked again on every read until it is replaced or withdrawn.
         /// </summary>
         private string GetUserDataDirectoryPath()
         {
@@ -89,7 +129,7 @@
             if (ChangeOfDataDirectoryNeeded())
             {
                 UserDataFolderPath = UserDataFolderPathAfterRestart;
-                UserDataFolderPathAfterRestart = string.Empty;
+                ClearPendingDataDirectory();
                 return UserDataFolderPath;
             }
 
@@ -100,6 +140,22 @@
         private bool ChangeOfDataDirectoryNeeded()
         {
             return Directory.Exists(UserDataFolderPathAfterRestart);
+        }
+
+        private string GetPendingUserDataDirectoryPath()
+        {
+            return HasPendingDataDirectory() ? UserDataFolderPathAfterRestart : string.Empty;
+        }
+
+        private bool HasPendingDataDirectory()
+        {
+            // The setter accepts null and empty paths; neither counts as a waiting folder.
+            return !string.IsNullOrEmpty(UserDataFolderPathAfterRestart);
+        }
+
+        private void ClearPendingDataDirectory()
+        {
+            UserDataFolderPathAfterRestart = string.Empty;
         }
 
         private bool CurrentDataDirectoryExists()
